The IGCC Next support check answers only yes or no. A "no" can mean that the device is not a display device, that its product family could not be determined, that its core family is older than IceLake, or that the check itself failed. Code that wants to explain to a user why IGCC Next is not offered, or to treat a failed check differently from old hardware, cannot tell these cases apart. Make the reason for the answer available to callers of the support definer class. The existing yes/no check must keep giving the same answers, and must still log failures rather than throw.

IsSupported folds several different outcomes into one boolean. A null product family returns false directly, a core family below IceLake makes the comparison false, and a bundle with no display INF on either side drops to the final return. An exception is logged in the catch block and then reaches that same final return. Only the last case leaves any trace, and that trace is a log entry, which calling code cannot act on.

The distinctions already exist in the control flow; they are only lost at the return statements. So I don't need any new detection, just a richer return type. I add an enum, IgccNextSupportStatus, with one value for each way the check can end, and move the existing body into a new public method, GetSupportStatus. IsSupported then becomes a comparison of that result with Supported. That keeps a single decision path, so the boolean and the reason cannot drift apart.

An out parameter on the existing method would be the other obvious shape, but it would force a signature change or a second version of the same check for callers who only want yes or no. A reason string would be worse still: callers would end up comparing text, and any wording change would break them. An enum can be switched on and leaves the wording to whoever displays it.

The catch block needs the most care. Today it logs and falls through to the last return, which is harmless while every negative answer is the same false. Once the last return means "not a display device", falling through would label every exception that way, which is a wrong answer rather than a vague one. The catch block therefore gets its own return of CheckFailed after the log call, and the final return is left to the non-display case alone. The log call and its message stay as they are.

Take a null bundle. At present the ArgumentNullException is thrown inside the try, caught, logged with the device name NULL, and the caller gets false. With the new lines the same throw and log happen, GetSupportStatus gives CheckFailed, and IsSupported still gives false. Now take a display device whose product family maps to IceLake itself. The comparison is at or above, so it gives true today; afterwards the status is Supported and IsSupported is still true. A display device with no product family gives false in both versions, but its status is now UnknownProductFamily.

I keep the comparison with IceLake exactly as written and only choose between two statuses on its result. It still depends on the ordering of the enum values, and the existing comment saying so stays correct. I name the negative side CoreFamilyNotSupported instead of something like "too old", because all the code really establishes is that the comparison did not hold. CheckFailed comes first in the enum, so an uninitialised status reads as "nothing known" and never as a positive answer.

The class implements IIgccNextSupportDefiner, which lives in its own file, and I leave that interface alone. Code holding only the interface keeps the yes/no answer, while the reason is reachable through the class itself. Extending the interface would oblige every other implementation, test doubles probably included, to change as well, so that is better decided once a consumer needs it. A few comments speak of callers getting false or of the final false; those have to name the new outcomes, or they would mislead the next reader.

Tests should pin each status with its own input: a null bundle, a reader that throws, a bundle with no display INF, a null product family, a core family just below IceLake, and IceLake itself. Each case should also assert the IsSupported result, which must be true only for the last one. The null bundle and the throwing reader matter most, because they are the cases that would quietly turn into NotDisplayDevice if the return in the catch block were ever lost. A bundle where only one of the two INFs is a display INF is worth covering too, since either one is enough to go on to the family check.

@@ -3,6 +3,7 @@
  * INF the device uses, is a display INF are considered. For those, the graphics product family is
  * read from the bundle and mapped to a core family, and the device qualifies when that core family
  * is IceLake or later. Everything else, including a null bundle or any exception, yields false.
+ * The reason behind the answer is available as an IgccNextSupportStatus.
  */
 using System;
 using Installer.Core.Models.Enums;
@@ -14,6 +15,27 @@
 
 namespace Installer.Services.ComponentsServices.ComponentsHelpers.IgccNextComponentHelpers.IgccNextSupportDefiner
 {
+    /// <summary>
+    /// Outcome of the IGCC Next support check for one device.
+    /// </summary>
+    public enum IgccNextSupportStatus
+    {
+        // The check threw, which includes a null bundle, so nothing is known about the device.
+        CheckFailed,
+
+        // Neither the matching installer INF nor the INF used by the device is a display INF.
+        NotDisplayDevice,
+
+        // No graphics product family could be read from the bundle.
+        UnknownProductFamily,
+
+        // The core family is not IceLake or later.
+        CoreFamilyNotSupported,
+
+        // The core family is IceLake or later.
+        Supported
+    }
+
     public class IgccNextSupportDefiner : IIgccNextSupportDefiner
     {
         private readonly IGfxProductFamilyReader _gfxProductFamilyReader;
@@ -29,17 +51,23 @@
 
         public bool IsSupported(DeviceDataBundle deviceDataBundle)
         {
+            return GetSupportStatus(deviceDataBundle) == IgccNextSupportStatus.Supported;
+        }
+
+        // Makes the same decision as IsSupported, but tells the negative outcomes apart.
+        public IgccNextSupportStatus GetSupportStatus(DeviceDataBundle deviceDataBundle)
+        {
             try
             {
-                // A null bundle is thrown here and caught just below, so callers get false and a
-                // log entry rather than an exception.
+                // A null bundle is thrown here and caught just below, so callers get CheckFailed
+                // and a log entry rather than an exception.
                 if (deviceDataBundle == null)
                 {
                     throw new ArgumentNullException(nameof(deviceDataBundle));
                 }
 
                 // Either INF being a display INF is enough. Non-display devices fall through to
-                // the final false without a log entry.
+                // the final NotDisplayDevice without a log entry.
                 if (deviceDataBundle.MatchingInstallerInf is DisplayInfFile || deviceDataBundle.InfUsedByDevice is DisplayInfFile)
                 {
                     var gfxProductFamily = _gfxProductFamilyReader.GetProductFamily(deviceDataBundle);
@@ -48,14 +76,16 @@
                     // reported as unsupported.
                     if (gfxProductFamily == null)
                     {
-                        return false;
+                        return IgccNextSupportStatus.UnknownProductFamily;
                     }
 
                     var gfxCoreFamily = _gfxCoreFamilyReader.GetCoreFamily(gfxProductFamily.Value);
 
                     // This relies on enum value ordering: any GfxCoreFamily member whose value is
                     // at or above IceLake counts as supported.
-                    return gfxCoreFamily >= GfxCoreFamily.IceLake;
+                    return gfxCoreFamily >= GfxCoreFamily.IceLake
+                        ? IgccNextSupportStatus.Supported
+                        : IgccNextSupportStatus.CoreFamilyNotSupported;
                 }
             }
             catch (Exception e)
@@ -65,9 +95,11 @@
                 Logger.Exception(
                     e,
                     $"Something went wrong while checking if IGCC Next is supported by the platform. Device name = \"{deviceDisplayName}\".");
+
+                return IgccNextSupportStatus.CheckFailed;
             }
 
-            return false;
+            return IgccNextSupportStatus.NotDisplayDevice;
         }
     }
 }
